A Status can be decoded from a device reply, but it cannot be encoded back. When its DataType is anything other than Request, serializing it runs the base Serialize on a freshly constructed, empty StatusStruct. The output has the right size but carries none of the values the object holds. Anyone who wants to echo a reply, replay a captured one, or answer as a simulated device cannot do so with this class.

A non-request Status should serialize its current values into the same 158-byte layout it parses, so that decoding and re-encoding a reply round-trips. Request payloads must stay as they are.

MapToStruct has two branches. A Request returns a one-byte zero payload. Any other DataType creates `new StatusStruct()`, measures it, and passes it to `this.Serialize`. That struct is a default value: its eleven UInt32 fields are zero and its byte-array fields are null. Nothing from the object's own properties reaches it. A Status built from received bytes probably carries a non-request DataType, since it came from a reply. Such an object holds a full set of decoded values, yet asking it for its bytes returns nothing useful.

So the decoding direction is complete and the encoding direction is a placeholder. The feature I want is the mirror of MapToAttributs: build a StatusStruct from the current properties, then hand that struct to the same Serialize call. The struct layout stays exactly as it is, because its field order and sizes are the wire format. The only change is that the struct gets filled.

Most fields map back cleanly. The five text fields become ASCII bytes, cut or padded with zeros to their widths of 32, 16, 16, 12 and 4. The nine counters are plain UInt32 values and can be assigned directly; the BitConverter round trip in MapToAttributs is an identity, so nothing needs undoing there. DeviceMode and CmdVersionTypes are raw arrays and are copied into arrays of their declared sizes, 16 and 10.

Two fields need more care. The first is the times. DeviceDateTime and DeviceUpTime come from `DateTimeOffset.FromUnixTimeSeconds(...).DateTime`, which gives a DateTime of Kind Unspecified whose clock reads UTC. Going back, I treat an Unspecified or Utc value as UTC, convert a Local value with ToUniversalTime first, and take ToUnixTimeSeconds. I force the kind to Unspecified before building the DateTimeOffset with a zero offset, so that one path handles every case. The wire field is UInt32. A default DateTime, year 1, gives a large negative count, so I clamp anything below zero to 0 and anything above UInt32.MaxValue to the maximum. The clamp is what makes an unfilled Status produce zeros rather than a wrapped value from the cast.

The second is the I/O field. MapToAttributs passes the 8 raw bytes to the IOStatus constructor and keeps only the resulting object. I don't want to rely on how IOStatus exposes its data, or to re-derive bytes from its decoded flags; it reads at least a Status byte and tests bits such as 0x10, and a reverse mapping would have to guess at the rest. I keep the 8 bytes as received in a private field, set in MapToAttributs next to the IOStatus construction. The encoder copies that field back. This keeps the public surface unchanged and makes the I/O bytes round-trip exactly.

I considered filling the struct inline inside MapToStruct, but a separate BuildStruct method reads as the counterpart of MapToAttributs and keeps MapToStruct short. The padding logic appears eight times, across five text fields and three arrays. I put it in two small static helpers: one turns a possibly null string into a fixed-width ASCII array, and the other turns a possibly null byte array into a fixed-width copy. Both always return a fresh array of exactly the declared size. That matters because a ByValArray field with a different length is not something I want to hand the marshaller. Returning copies also means later changes to the struct cannot alias DeviceMode or CmdVersionTypes.

Another option is a public constructor that takes every value, so callers can build a reply from scratch. I'm leaving that out. It would have to pick a DataType, and the only member of DataTypes used here is Request. Any other choice would be a guess about the enum. Making the existing non-request path honest is enough for echoing and replaying, and it does not commit the class to a new API.

Here is a concrete case. A reply carries the firmware field as "1.2" followed by 13 zero bytes, LoadPosition 5, DeviceDateTime 1700000000 and DeviceUpTime 3600. After parsing, FirmwareVersion is "1.2" plus 13 NUL characters, LoadPosition is 5, DeviceDateTime is 2023-11-14 22:13:20, and DeviceUpTime reads 1970-01-01 01:00:00. Today, serializing that object produces a block built from a default struct: zero counters and null arrays, with none of those values. With the new code, the firmware field is written as "1.2" followed by 13 zero bytes. The field is 16 bytes and the string already has 16 characters, so the copy is exact. LoadPosition is written as 5, the date as 1700000000, and the uptime back to 3600.

DeviceName needs a note. It is the one field where MapToAttributs trims trailing NULs, so "GATE-A" from a 32-byte field comes back as a 6-character string. The helper pads it with 26 zero bytes, which restores the original field as long as the padding was zeros. Version strings keep their NULs after parsing, so they already have their full width and copy straight through.

Round-tripping is not exact in two cases. ASCII.GetString turns any byte above 0x7F into '?', so a name with such a byte comes back as 0x3F. A field with bytes after an interior NUL keeps them in the string and writes them back unchanged, which is fine. A Status that never parsed, for example because the reply was shorter than 158 bytes, has null strings, null arrays, zero counters and default DateTimes. It encodes to a 158-byte all-zero block, which is no worse than today's empty struct and is now well-defined.

The request path does not change. `Status()` sets DataType to Request, and MapToStruct still returns `new Byte[1]` for it. The caller in CommandBase, `case CommandTypes.Status: answer = new Status(data)`, is unaffected: parsing works as before and only gains the stored I/O bytes. No public property changes name or type, and ToString prints the same lines.

Two comments become false and need fixing. The summary on MapToStruct says other DataTypes get a struct-sized block, which no longer describes what is in that block. The file header describes only requests and parsing. The comment in MapToAttributs about the I/O bytes going to the IOStatus constructor should also say that the raw bytes are kept.

A test should parse a known 158-byte payload, with a header in front, then serialize the resulting Status and compare the payload bytes to the input for ASCII-only content. The comparison covers the name padding, the unpadded version strings, a counter such as 5, the 1700000000 date, the 3600 uptime, and all three raw arrays. A second test should serialize a fresh non-request Status with nothing set and check that it does not throw and yields zeros. A third should confirm that `new Status()` still produces a one-byte payload. The base Serialize probably prefixes a header, so the comparison should skip HeaderSize bytes, just as the parsing constructor does.

@@ -1,6 +1,7 @@
 /*
  * Parses a device's status reply and builds the matching status request. A Status made with no
- * arguments is a request, and its payload is a single byte. A Status made from received bytes
+ * arguments is a request, and its payload is a single byte; any other Status serializes its current
+ * property values back into the same layout. A Status made from received bytes
  * skips the base class's HeaderSize bytes. It then copies the next 158 bytes into a packed struct
  * and turns the fields into strings, times, counts and an IOStatus. The struct's field order and
  * sizes are the wire layout, so reordering or resizing any field shifts every later value.
@@ -105,6 +106,12 @@
         public Byte[] CmdVersionTypes { get; private set; }
 
         /// <summary>
+        /// The 8 I/O bytes exactly as received. IOStatus only holds their decoded form, so these are
+        /// kept to write the reply back out unchanged.
+        /// </summary>
+        private byte[] ioStatusBytes;
+
+        /// <summary>
         /// Builds an outgoing request; DataType Request makes MapToStruct produce a one-byte
         /// payload.
         /// </summary>
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// A request payload is one byte, which is zero because new arrays are zero-filled. Any
-        /// other DataType gets a struct-sized block (158 bytes) from the base Serialize.
+        /// other DataType gets a struct-sized block (158 bytes) from the base Serialize, filled
+        /// from the current property values by BuildStruct.
         /// </summary>
         protected override byte[] MapToStruct()
         {
@@ -135,11 +143,48 @@
             }
             else
             {
-                var mystruct = new StatusStruct();
+                var mystruct = this.BuildStruct();
                 var structsize = Marshal.SizeOf(mystruct);
 
                 return this.Serialize(mystruct, structsize);
             }
+        }
+
+        /// <summary>
+        /// Packs the current property values into the wire struct, the reverse of MapToAttributs.
+        /// Text is written as ASCII and cut or NUL-padded to its field width, times go back to Unix
+        /// seconds, and the byte arrays are cut or zero-padded to their sizes. A Status that was
+        /// never filled gives an all-zero block.
+        /// </summary>
+        private StatusStruct BuildStruct()
+        {
+            var statusStruct = new StatusStruct();
+
+            statusStruct.DeviceName = ToFixedAscii(this.DeviceName, 32);
+            statusStruct.FirmwareVersion = ToFixedAscii(this.FirmwareVersion, 16);
+            statusStruct.BootLoaderVersion = ToFixedAscii(this.BootloaderVersion, 16);
+            statusStruct.HardwareVersion = ToFixedAscii(this.HardwareVersion, 12);
+            statusStruct.REFCode = ToFixedAscii(this.REFCode, 4);
+
+            statusStruct.DeviceDateTime = ToUnixSeconds(this.DeviceDateTime);
+            statusStruct.DeviceUpTime = ToUnixSeconds(this.DeviceUpTime);
+
+            statusStruct.LoadPosition = this.LoadPosition;
+            statusStruct.PendingTransactionCount1 = this.PendingTransactionCount1;
+            statusStruct.PendingTransactionCount2 = this.PendingTransactionCount2;
+            statusStruct.PendingTransactionCount3 = this.PendingTransactionCount3;
+
+            statusStruct.TotalUsers = this.TotalUsers;
+            statusStruct.MasterUserCount1 = this.MasterUserCount1;
+            statusStruct.MasterUserCount2 = this.MasterUserCount2;
+            statusStruct.MasterUserCount3 = this.MasterUserCount3;
+            statusStruct.MasterUserCount4 = this.MasterUserCount4;
+
+            statusStruct.DeviceMode = ToFixedBytes(this.DeviceMode, 16);
+            statusStruct.IOStatus = ToFixedBytes(this.ioStatusBytes, 8);
+            statusStruct.CmdVersionTypes = ToFixedBytes(this.CmdVersionTypes, 10);
+
+            return statusStruct;
         }
 
         /// <summary>
@@ -211,13 +256,57 @@
             this.MasterUserCount4 = BitConverter.ToUInt32(BitConverter.GetBytes(statusStruct.MasterUserCount4), 0);
 
             // DeviceMode (16 bytes) and CmdVersionTypes (10 bytes) take the marshalled arrays as
-            // they are, with no decoding. The 8 I/O bytes go to the IOStatus constructor instead.
+            // they are, with no decoding. The 8 I/O bytes go to the IOStatus constructor instead,
+            // and are also kept as received so BuildStruct can write them back.
             this.DeviceMode = statusStruct.DeviceMode;
 
+            this.ioStatusBytes = statusStruct.IOStatus;
             this.IOStatus = new IOStatus(statusStruct.IOStatus);
 
             this.CmdVersionTypes = statusStruct.CmdVersionTypes;
 
+        }
+
+        /// <summary>
+        /// ASCII bytes of the value, cut or NUL-padded to exactly size bytes; null gives all zeros.
+        /// </summary>
+        private static byte[] ToFixedAscii(string value, int size)
+        {
+            return ToFixedBytes(Encoding.ASCII.GetBytes(value ?? String.Empty), size);
+        }
+
+        /// <summary>
+        /// A new array of exactly size bytes holding the start of value; the rest stays zero and a
+        /// null value gives all zeros.
+        /// </summary>
+        private static byte[] ToFixedBytes(byte[] value, int size)
+        {
+            var result = new byte[size];
+
+            if (value != null)
+                Array.Copy(value, result, Math.Min(value.Length, size));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The reverse of FromUnixTimeSeconds(...).DateTime: Unspecified and Utc values are read as
+        /// UTC, Local values are converted first. Results outside the UInt32 range are clamped, so
+        /// a default DateTime gives 0.
+        /// </summary>
+        private static UInt32 ToUnixSeconds(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+
+            long seconds = new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), TimeSpan.Zero).ToUnixTimeSeconds();
+
+            if (seconds < 0)
+                return 0;
+            if (seconds > UInt32.MaxValue)
+                return UInt32.MaxValue;
+
+            return (UInt32)seconds;
         }
 
         /// <summary>
